In the large text column, the rule that a missing value falls back to the column's default before conversion is written out separately for display formatting and for saving to the database. The two copies could drift, so that a user sees one value while another is stored. State the rule once and keep the saving code easy to read. Results, errors and public members must stay as they are.

FormatValue and ToDatabaseValue open with the same steps. Each tests whether the incoming value is nothing or IsNull, replaces it with a ColumnValue built from DefaultValue if so, and passes the result to ConvertToNativeFormat. Only after that do they differ. Nothing ties the two copies together, so a later change to what counts as missing could easily reach one and not the other. The column would then show a default that it does not save, or save one that it never shows. ToDatabaseValue also ends in an if/else whose first branch already returns, so the else only adds nesting around the normal result.

I want one private method that takes a value, applies the default when the value is missing and returns the native form. Both public methods start from it. I keep it private because it is an internal step, and because the type is used directly elsewhere: a business class exposes its DevelopmentsColumn property as a ClobColumn, and BaseColumn constructs instances. Neither needs a new member. The substitution could instead move into ConvertToNativeFormat, but that is an overridable conversion which other code probably calls without wanting a default, so it would change results. Having ToDatabaseValue call FormatValue does not work either, because saving has to check validity and hand back null for a null value, while formatting deliberately lets a null native value go through its own ToString.

What follows the shared steps has to stay where it is. FormatValue still returns null when the conversion gives nothing, and its comment about null native values still holds, so it stays in that method. ToDatabaseValue still calls IsValidValue on the converted value before anything else and throws the same GetErrMsg_InvalidColumnValue text. The later test for nothing or IsNull looks partly redundant after that check, but I leave it whole: a null value may well be valid for an optional column, and the test is what turns it into a null result. Only the else around the last return goes.

Take a column whose DefaultValue is "none" and a null argument. Today each method builds its own ColumnValue from "none" and converts it, so formatting gives "none" and saving gives "none". With the shared step both receive that same converted value and give the same two results. For a value holding "abc" the missing test is false in both versions, DefaultValue is never read, and "abc" comes out of both methods, assuming the conversion leaves a plain string alone.

A test should pin the two methods side by side: a null reference, a ColumnValue that is null and an ordinary string, each with and without a default. It should also cover a required column with no default, where saving probably throws because the converted value is null. The conversion is still called on the instance, so a subclass that overrides it keeps its say in both paths.

@@ -114,16 +114,24 @@
 			return new ColumnValue(s);
 		}
 
-		public override string FormatValue(ColumnValue value, string format)
+		// Formatting and saving must agree on what a missing value stands for, so both start here:
+		// a missing value is replaced by the column default, then converted to the native format.
+		// Returns null if the conversion fails.
+		private ColumnValue GetNativeValueOrDefault(ColumnValue value)
 		{
 			if ((Information.IsNothing(value) || value.IsNull))
 			{
 				value = new ColumnValue(DefaultValue);
 			}
 
+			return ConvertToNativeFormat(value);
+		}
+
+		public override string FormatValue(ColumnValue value, string format)
+		{
 			// Unlike other column types, null is not rejected here: a null native value formats
 			// through its own ToString.
-			ColumnValue nativeValue = ConvertToNativeFormat(value);
+			ColumnValue nativeValue = GetNativeValueOrDefault(value);
 			if (Information.IsNothing(nativeValue))
 			{
 				return null;
@@ -134,12 +142,7 @@
 
 		public override object ToDatabaseValue(ColumnValue value)
 		{
-			if ((Information.IsNothing(value) || value.IsNull))
-			{
-				value = new ColumnValue(DefaultValue);
-			}
-
-			ColumnValue nativeValue = ConvertToNativeFormat(value);
+			ColumnValue nativeValue = GetNativeValueOrDefault(value);
 			if (!IsValidValue(nativeValue))
 			{
 				string errorMessage = BaseClasses.Resources.RU.GetErrMsg_InvalidColumnValue(this);
@@ -150,10 +153,8 @@
 			{
 				return null;
 			}
-			else
-			{
-				return nativeValue.ToString();
-			}
+
+			return nativeValue.ToString();
 		}
 	}
 }
